Several battle rule tests pass even when the rule they describe is broken. The abnormal state test accepts any rate above zero, so the level bonus could vanish unnoticed, and resistance is only tried at zero. The critical hit test allows a margin as wide as much of the speed bonus and never measures the 1.5 factor. The attribute test judges one random hit per card and accepts zero damage. The enemy AI test accepts an attack with no wait at all. Each stated rule should be held to its stated numbers, with no existing check weakened and random failures kept very rare.

The comments above these tests state precise rules, but the assertions under them are often much weaker than the sentence they sit below. That matters because the comment is what a reader trusts: if the calculator loses a term, the test named after that term should go red. I go through the rules that depend on chance or on time, since that is where the gap between the words and the checks is widest.

The clearest case is the abnormal state test. It says a state lands by the rate plus 1% a level above the target, times the resistance. It establishes that the enemy is 9 levels above the player, rolls 300 times at a rate of 0.05, and then asks only that the count is above zero. The rule gives 0.14, about 42 landings in 300. A calculator that ignored levels when the attacker is higher would give about 15, and that passes as well.

The resistance half is weaker still. The only value tried is 0f, which would be satisfied by code that treats zero as immunity and ignores every other value. The check on the dead target also has no counterpart: the test asks for false at a rate of 2f after setting hp to 0, but never shows that the same call is true while the enemy lives. If the enemy's data happened to resist paralysis fully, both that check and the zero count for the player's attempts would hold for the wrong reason.

So I set both resistances to 1f first, which makes the expected numbers depend only on the rate and the levels. Then 0.05 from above should land at 0.14, 0.5 from below at 0.41, and 0.05 from below never. Halving the player's resistance should turn 0.14 into 0.07, and zero should block even a rate of 1f. The living enemy must be paralysed every time at 2f before the same call on the dead one must fail every time. The 0.41 figure relies on the level difference also counting downward, which the present zero count for the player already implies, since 0.05 alone would land now and then.

Measuring a rate needs a tolerance, and a hand-picked margin per assertion is how the present looseness came about. I prefer one helper that takes the expected probability and a try, runs it 20000 times and allows five standard deviations of the measured share. For 0.14 the standard deviation is about 0.00245, so the accepted band is roughly 0.128 to 0.152. A calculator without the level term measures near 0.05 and is far outside. At the extremes of 0 and 1 the tolerance becomes zero, so "never" and "always" are exact with the same helper.

Five deviations keeps accidental failures well under one in a million per measurement, which is important when a suite runs often. I considered seeding the random source instead, which would make the runs repeatable, but it would tie the tests to the order in which the game draws its numbers, and a harmless extra draw would move every result. Counting enough tries is independent of that.

The critical test has the same weakness in another form. The expected rate is 0.1 plus up to 0.05 depending on spd, and the accepted margin is 0.025 on either side. With a spd of 2 the expected value is 0.125 and the present band runs from 0.1 to 0.15, so a calculator that dropped the speed term and always used 0.1 would sit right on the edge and pass about half the time. With a higher spd it would pass comfortably. The helper gives a band of about 0.113 to 0.137 for the same card, and 0.1 falls outside it.

This does not make every speed distinguishable: for a spd close to 4 the bonus is nearly zero and no reasonable number of tries separates it from nothing. I accept that, because the test uses the card's own spd and I do not want to depend on writing to it. The new margin is narrower than 0.025 at any rate between 0.1 and 0.15, so the old check is strengthened and not replaced by something looser. The comment also says the bonus goes to slow cards, while the expression grows as spd falls; I keep the expression and word the comment after it.

The same comment says critical hits are 1.5 times as hard, yet the test only asks that the weakest critical beats the strongest normal hit. If normal hits run from 95 to 105, criticals at 1.2 times would start at 114 and pass. I keep that ordering check and add one on the averages, whose ratio must lie between 1.4 and 1.6. In that example 1.2 fails and 1.5 passes. The band is not tighter because the damages are whole numbers and rounding moves the ratio a little when the damage is small. The 3000 collected hits are plenty for the averages.

In the attribute test, each card deals one hit, which is critical or not by luck, so a fault that only touches scaled criticals would show up in a minority of runs. Zero damage also satisfies both equalities, since zero times 1.5 and zero times 0.75 are both zero. I repeat the pair of hits 300 times, require positive damage, keep all four equalities on every hit, and require that each card has dealt both critical and other hits. At a rate near one in ten, 300 hits without a critical are practically impossible.

The AI test claims that the enemy attacks once its gauge has run its speed, but the accepted range for the wait starts at 0f. An AI that can attack at once passes with a wait of 0. The loop also gives up at 10 seconds without saying so, and the later paralysis check would then be meaningless because the AI could not attack anyway. I want the wait to confirm that the AI really became able to attack.

I do not simply raise the lower bound of the first wait, since an enemy probably may enter with part of its gauge filled, and that would explain the zero. Instead I spend the gauge with countAction.Use(), check that the AI cannot attack straight away, and measure the next wait, which must be within 0.1 of the spd on both sides. For a spd of 3, an AI with no wait passes now and fails on the very next check afterwards. That Use() empties the gauge completely is my reading of its name and should be confirmed when the test runs.

Paralysis gets the same treatment as the dead target. The AI is known to be able to attack just before the flag is set, the flag must stop it, and clearing the flag must let it attack again without further waiting. That leaves the flag as the only possible reason for the refusal in between.

The new helpers stay private to the class, so nothing outside has to follow. I know that the quest tests call BattleTests.WinStep(), and I leave that method alone, so they get what they get today. The cost is more iterations of plain calculation with no frames in between, which should be small, though the time of the longer loops is worth a look on the first run. If one of the tightened checks fails then, the comment and the calculator disagree, and that is exactly what these tests should reveal.

@@ -18,6 +18,7 @@
 	public class BattleTests
 	{
 		const string NORMAL_ATTACK = "SKILL_ID_00000000_0001";
+		const int RATE_TRIES = 20000;
 
 		readonly BootedGame game_;
 		public BattleTests( BootedGame _game ) { game_ = _game; }
@@ -78,7 +79,7 @@
 			finally { UIManager.DestroyUI( UIName.ID.BATTLE_RESULT_WINDOW_LOSE ); UnityEngine.Object.Destroy( _panel ); CardBattle.Destroy(); }
 		}
 
-		// The attacker's attribute table scales the damage; an advantage reports the attacker's attribute.
+		// The attacker's attribute table scales the damage of every hit, critical or not; an advantage reports the attacker's attribute.
 		[Fact]
 		public void AttributeAffinityScalesTheDamage()
 		{
@@ -86,17 +87,30 @@
 			try
 			{
 				BattleWorkCardBase _wood = Work.battle.fieldEnemy.listCard.Find( c => "CARD_ID_10000051_1000" == c.cardWork.id );
-				BattleWorkCalcResult.CalcResult _fire = Calc( Player( "CARD_ID_10000001_1000" ), _wood, 18 );
-				BattleWorkCalcResult.CalcResult _water = Calc( Player( "CARD_ID_10000002_1000" ), _wood, 18 );
-				Assert.Equal( (int)( _fire.damage * 1.5f ), _fire.calcDamage );
-				Assert.Equal( (int)AttrType.ID.ATTR_FIRE, _fire.attr );
-				Assert.Equal( (int)( _water.damage * 0.75f ), _water.calcDamage );
-				Assert.Equal( 0, _water.attr );
+				BattleWorkCardBase _fireCard = Player( "CARD_ID_10000001_1000" );
+				BattleWorkCardBase _waterCard = Player( "CARD_ID_10000002_1000" );
+				int _fireCrits = 0, _waterCrits = 0;
+				for( int i = 0; i < 300; i++ )
+				{
+					BattleWorkCalcResult.CalcResult _fire = Calc( _fireCard, _wood, 18 );
+					BattleWorkCalcResult.CalcResult _water = Calc( _waterCard, _wood, 18 );
+					Assert.True( 0 < _fire.damage );
+					Assert.Equal( (int)( _fire.damage * 1.5f ), _fire.calcDamage );
+					Assert.Equal( (int)AttrType.ID.ATTR_FIRE, _fire.attr );
+					Assert.True( 0 < _water.damage );
+					Assert.Equal( (int)( _water.damage * 0.75f ), _water.calcDamage );
+					Assert.Equal( 0, _water.attr );
+					if( IsCritical( _fire ) ) { _fireCrits++; }
+					if( IsCritical( _water ) ) { _waterCrits++; }
+				}
+				// Both kinds of hit have been scaled.
+				Assert.InRange( _fireCrits, 1, 299 );
+				Assert.InRange( _waterCrits, 1, 299 );
 			}
 			finally { CardBattle.Destroy(); }
 		}
 
-		// Critical hits come at the table's rate, raised toward 15% for slow cards, hit 1.5 times as hard, and never with the no-critical flag.
+		// Critical hits come at the table's rate, raised toward 15% as spd nears 0, hit 1.5 times as hard, and never with the no-critical flag.
 		[Fact]
 		public void CriticalHitsFollowTheTableAndTheSpeed()
 		{
@@ -107,11 +121,14 @@
 				BattleWorkCardBase _def = Work.battle.fieldEnemy.GetCardList( true, false )[0];
 				List<BattleWorkCalcResult.CalcResult> _hits = new List<BattleWorkCalcResult.CalcResult>();
 				for( int i = 0; i < 3000; i++ ) { _hits.Add( Calc( _atk, _def, 18 ) ); }
-				List<BattleWorkCalcResult.CalcResult> _crits = _hits.FindAll( h => (int)HitType.ID.DMG_CRITICAL == h.hitType );
 				float _rate = 0.1f + ( 1f - _atk.spd / 4f ) * 0.05f;
-				Assert.InRange( _crits.Count / 3000f, _rate - 0.025f, _rate + 0.025f );
-				int _normalMax = _hits.FindAll( h => !_crits.Contains( h ) ).ConvertAll( h => h.damage ).Max();
-				Assert.True( _crits.ConvertAll( h => h.damage ).Min() > _normalMax );
+				AssertRate( _rate, () => IsCritical( Calc( _atk, _def, 18 ) ) );
+
+				List<int> _critDmg = _hits.FindAll( h => IsCritical( h ) ).ConvertAll( h => h.damage );
+				List<int> _normalDmg = _hits.FindAll( h => !IsCritical( h ) ).ConvertAll( h => h.damage );
+				Assert.True( _critDmg.Min() > _normalDmg.Max() );
+				// The averages stand 1.5 apart, give or take the rounding to whole damage.
+				Assert.InRange( _critDmg.Average() / _normalDmg.Average(), 1.4, 1.6 );
 
 				Work.flag.SetFlag( LocalFlagID.ID.LOCAL_FLAG_BATTLE_PLAYER_NO_CRITICAL, true );
 				for( int i = 0; i < 500; i++ ) { Assert.Equal( (int)HitType.ID.DMG_NORMAL, Calc( _atk, _def, 18 ).hitType ); }
@@ -173,19 +190,25 @@
 			BattleWorkCardBase _player = Work.battle.fieldPlayer.GetLeader();
 			BattleWorkCardBase _enemy = Work.battle.fieldEnemy.GetCardList( true, false )[0];
 			Assert.Equal( 9, _enemy.lv - _player.lv );
-			int _landed = 0, _missed = 0;
-			for( int i = 0; i < 300; i++ )
-			{
-				if( CardBattleCalculator.IsAbnormal( _enemy, _player, 0.05f, AbnormalType.ID.PARALYSIS ) ) { _landed++; }
-				if( CardBattleCalculator.IsAbnormal( _player, _enemy, 0.05f, AbnormalType.ID.PARALYSIS ) ) { _missed++; }
-			}
-			Assert.True( 0 < _landed );
-			Assert.Equal( 0, _missed );
-
-			_player.abnormalProba[(int)AbnormalType.ID.PARALYSIS] = 0f;
-			Assert.False( CardBattleCalculator.IsAbnormal( _enemy, _player, 1f, AbnormalType.ID.PARALYSIS ) );
+			int _paralysis = (int)AbnormalType.ID.PARALYSIS;
+			_player.abnormalProba[_paralysis] = 1f;
+			_enemy.abnormalProba[_paralysis] = 1f;
+
+			// Nine levels above the target add 9% to the rate; nine below take 9% off it, down to nothing.
+			AssertRate( 0.14f, () => Paralyses( _enemy, _player, 0.05f ) );
+			AssertRate( 0.41f, () => Paralyses( _player, _enemy, 0.5f ) );
+			AssertRate( 0f, () => Paralyses( _player, _enemy, 0.05f ) );
+
+			// The resistance multiplies the whole of it.
+			_player.abnormalProba[_paralysis] = 0.5f;
+			AssertRate( 0.07f, () => Paralyses( _enemy, _player, 0.05f ) );
+			_player.abnormalProba[_paralysis] = 0f;
+			AssertRate( 0f, () => Paralyses( _enemy, _player, 1f ) );
+
+			// What is certain on the living never lands on the dead.
+			AssertRate( 1f, () => Paralyses( _player, _enemy, 2f ) );
 			_enemy.hp = 0;
-			Assert.False( CardBattleCalculator.IsAbnormal( _player, _enemy, 2f, AbnormalType.ID.PARALYSIS ) );
+			AssertRate( 0f, () => Paralyses( _player, _enemy, 2f ) );
 		}
 
 		// The AI row of each enemy picks its class and skill; it attacks once its gauge has run its speed, not while paralysed.
@@ -206,11 +229,17 @@
 				Assert.IsType<AI_EnemyNoSkill>( _ai );
 				Assert.Null( _ai.actionSkill );
 
-				float _time = 0f;
-				while( !_ai.CanAttack() && _time < 10f ) { _ai.ProgressCount(); _time += Time.deltaTime; }
-				Assert.InRange( _time, 0f, _minion.spd + 0.1f );
+				// The first wait may be shorter than the speed; the one after an attack runs the whole gauge.
+				Assert.InRange( WaitForAttack( _ai ), 0f, _minion.spd + 0.1f );
+				_minion.countAction.Use();
+				Assert.False( _ai.CanAttack() );
+				Assert.InRange( WaitForAttack( _ai ), _minion.spd - 0.1f, _minion.spd + 0.1f );
+
+				// The gauge is full, so only the paralysis holds the attack back.
 				_minion.abnormal[(int)AbnormalType.ID.PARALYSIS] = true;
 				Assert.False( _ai.CanAttack() );
+				_minion.abnormal[(int)AbnormalType.ID.PARALYSIS] = false;
+				Assert.True( _ai.CanAttack() );
 			}
 			finally { CardBattle.Destroy(); }
 		}
@@ -293,6 +322,31 @@
 			if( _targets[0].isDead ) { _targets[0].DropItem(); }
 		}
 
+		/// <summary>Runs the AI's gauge until it can attack (it must within 10 seconds); the time that took.</summary>
+		static float WaitForAttack( AI_Base _ai )
+		{
+			float _time = 0f;
+			while( !_ai.CanAttack() && _time < 10f ) { _ai.ProgressCount(); _time += Time.deltaTime; }
+			Assert.True( _ai.CanAttack() );
+			return _time;
+		}
+
+		/// <summary>
+		/// The try comes true at the expected rate, within five standard deviations of the share
+		/// measured over RATE_TRIES; a rate of 0 or 1 has none, so it must hold on every try.
+		/// </summary>
+		static void AssertRate( float _expected, Func<bool> _try )
+		{
+			int _count = 0;
+			for( int i = 0; i < RATE_TRIES; i++ ) { if( _try() ) { _count++; } }
+			float _tolerance = 5f * (float)Math.Sqrt( _expected * ( 1f - _expected ) / RATE_TRIES );
+			Assert.InRange( _count / (float)RATE_TRIES, _expected - _tolerance, _expected + _tolerance );
+		}
+
+		static bool Paralyses( BattleWorkCardBase _atk, BattleWorkCardBase _def, float _rate ) { return CardBattleCalculator.IsAbnormal( _atk, _def, _rate, AbnormalType.ID.PARALYSIS ); }
+
+		static bool IsCritical( BattleWorkCalcResult.CalcResult _hit ) { return (int)HitType.ID.DMG_CRITICAL == _hit.hitType; }
+
 		static BattleWorkCalcResult.CalcResult Calc( BattleWorkCardBase _atk, BattleWorkCardBase _def, float _pow )
 		{
 			BattleWorkCalcResult _result = new BattleWorkCalcResult();
